A rule's detector range and detector-group range are each held as two separate numbers, and nothing stops the start from ending up above the end. An editor or importer that fills them in one property at a time can leave a rule whose range runs backwards, and a caller has no easy way to notice or repair that. Rules need a way to set a whole range in one step with its bounds kept in ascending order. They also need a way to ask whether a range is ordered, and a way to repair reversed bounds on an existing rule.

Today the four bounds, `detectorRangeStart`, `detectorRangeEnd`, `detectorGroupRangeStart` and `detectorGroupRangeEnd`, are plain ints. Each has its own property, and each setter stores the value exactly as given. The comment above the fields says so openly: no setter checks that a start is not above its end. So if a caller sets `DetectorRangeStart` to 40 and then `DetectorRangeEnd` to 10, the rule keeps 40..10. The writer later casts `DetectorRangeStart` and `DetectorRangeEnd` to ushort and writes them out as they stand, so a reversed range is probably stored as a reversed range too.

The cause is simply that the two halves of a range can only be written one at a time. A check inside a single setter can't work well. While someone is widening a range, the new start may for a moment lie above the old end. Rejecting or swapping there would punish a legitimate order of assignments. The reader also sets start and end separately from file data, and I don't want to change what it gets.

So I leave the existing setters as they are and add to them. For each range there is a read-only property that reports whether the range is ordered, `IsDetectorRangeOrdered` and `IsDetectorGroupRangeOrdered`. There is also a method that sets both bounds in one call, `SetDetectorRange` and `SetDetectorGroupRange`, which swaps them if the start is above the end. Last, `NormalizeRanges` repairs an existing rule in place by swapping any reversed pair. It returns true if it changed anything, so an editor can tell the user or mark the rule as modified.

One alternative is to throw from a combined setter when the bounds are reversed. That would force every caller to sort before calling, which is the very chore I want to remove. Another is to clamp the end up to the start. That would quietly drop detectors the user meant to include. Swapping keeps the same set of numbers and only fixes the direction, so it is the least surprising choice.

The swap logic is needed in three places, the two setter methods and `NormalizeRanges`. I put it in one private static helper, `OrderBounds`, which takes both bounds by ref. It swaps only when start > end, so equal bounds and bounds already in order are left untouched. Passing the instance fields by ref from `NormalizeRanges` is allowed, because they are fields of a class. That lets the helper write straight into the rule without temporaries.

Here are two worked cases. With the present lines, setting `DetectorRangeStart = 40` and then `DetectorRangeEnd = 10` leaves start 40 and end 10, and nothing reports it. With the new lines, `SetDetectorRange(40, 10)` stores start 10 and end 40, and `IsDetectorRangeOrdered` returns true. In the second case, take a rule with detector bounds 5..3 and group bounds 0..0. Before `NormalizeRanges` runs, `IsDetectorRangeOrdered` is false and `IsDetectorGroupRangeOrdered` is true. The call turns the detector range into 3..5, leaves the group range at 0..0, and returns true. Calling it a second time changes nothing and returns false.

Some edge cases are worth a thought. A freshly constructed rule has all four bounds at 0, and 0 <= 0 counts as ordered, so a new rule needs no normalising. Negative values are not excluded by the int type. They are compared as plain ints and ordered the usual way, and I don't add range validation that the setters don't already do. The comparison for "ordered" is `<=`, to match the existing comment's wording that a start must not be above its end. Equal bounds, meaning a single detector, are therefore valid.

Nothing else in the class has to change. `Clone` uses `MemberwiseClone`, so the copied ints carry whatever order the source had, and the new methods work on the copy independently. A subclass such as `RuleExclusion` inherits the new members as they are, because none of them is virtual. The old per-bound properties keep their exact behaviour, so the reader's assignments and the writer's reads behave as before. The comment above the fields stays true as far as the setters go. I extend it to point at the new methods that give the ordering guarantee.

A test should pin down several things. `SetDetectorRange` and `SetDetectorGroupRange` with reversed, ordered and equal arguments should give ascending stored bounds each time. `NormalizeRanges` should return true only when at least one pair was swapped and false on a second call. It should leave an already ordered pair alone when only the other pair is reversed. The ordered properties should report false for a reversed pair and true for an equal pair. A regression check should also confirm that the individual setters still accept reversed bounds without changing them.

Last, the return value of `NormalizeRanges` is worked out before any swap, from the two ordered properties. That way it reflects whether the rule was reversed on entry, not the state after the fix. That avoids having the helper return a flag and keeps `OrderBounds` a simple void routine.

@@ -21,7 +21,8 @@
         byte pagerBleepMode = 1;
         /// <summary>
         /// The four range bounds are plain ints stored as given; no setter checks that a start is
-        /// not above its end.
+        /// not above its end. SetDetectorRange, SetDetectorGroupRange and NormalizeRanges store the
+        /// bounds in ascending order for callers that want that guarantee.
         /// </summary>
         int detectorRangeStart = 0;
         int detectorRangeEnd = 0;
@@ -139,6 +140,25 @@
             set { detectorRangeEnd = value; }
         }
 
+        /// <summary>
+        /// True when the detector range start is not above its end.
+        /// </summary>
+        public bool IsDetectorRangeOrdered
+        {
+            get { return detectorRangeStart <= detectorRangeEnd; }
+        }
+
+        /// <summary>
+        /// Sets both detector bounds at once; if start is above end they are swapped so the
+        /// stored range always runs upwards.
+        /// </summary>
+        public void SetDetectorRange(int start, int end)
+        {
+            OrderBounds(ref start, ref end);
+            detectorRangeStart = start;
+            detectorRangeEnd = end;
+        }
+
         public int DetectorGroupRangeStart
         {
             get { return detectorGroupRangeStart; }
@@ -151,6 +171,25 @@
             set { detectorGroupRangeEnd = value; }
         }
 
+        /// <summary>
+        /// True when the detector-group range start is not above its end.
+        /// </summary>
+        public bool IsDetectorGroupRangeOrdered
+        {
+            get { return detectorGroupRangeStart <= detectorGroupRangeEnd; }
+        }
+
+        /// <summary>
+        /// Sets both detector-group bounds at once; if start is above end they are swapped so the
+        /// stored range always runs upwards.
+        /// </summary>
+        public void SetDetectorGroupRange(int start, int end)
+        {
+            OrderBounds(ref start, ref end);
+            detectorGroupRangeStart = start;
+            detectorGroupRangeEnd = end;
+        }
+
         public bool UseCustomMessage
         {
             get { return useCustomMessage; }
@@ -191,6 +230,18 @@
         {
             get { return deviceType; }
             set { deviceType = value; }
+        }
+
+        /// <summary>
+        /// Swaps any detector or detector-group bounds whose start lies above its end. Returns
+        /// true if anything was changed.
+        /// </summary>
+        public bool NormalizeRanges()
+        {
+            bool changed = !IsDetectorRangeOrdered || !IsDetectorGroupRangeOrdered;
+            OrderBounds(ref detectorRangeStart, ref detectorRangeEnd);
+            OrderBounds(ref detectorGroupRangeStart, ref detectorGroupRangeEnd);
+            return changed;
         }
 
         /// <summary>
@@ -220,5 +271,18 @@
             // Always null for a plain Rule; writes are ignored.
             get { return null; } set {}
         }
+
+        /// <summary>
+        /// Puts two bounds into ascending order; equal or already ordered bounds are left alone.
+        /// </summary>
+        static void OrderBounds(ref int start, ref int end)
+        {
+            if (start > end)
+            {
+                int temp = start;
+                start = end;
+                end = temp;
+            }
+        }
     }
 }
